The five commands that return plain text (the temporary permission request, the upload path, the file pull, the file address and the report address) each carry their own copy of the same ending: send the request, throw on failure, keep the token and clear Async for a background call, otherwise return the reply. A correction to that ending has to be made five times, and a missed copy would leave one command behaving differently. Keep this handling in one place, with requests, return values, exceptions and background behaviour exactly as they are today.

AddTempPermission, getUploadPath, pullFile, getFileUrl and getReportUrl all finish the same way. Once the fields are in Dic, each calls Post with Uri, Dic, Async and the tag "string", throws an Exception carrying Answer.Data when Answer.Success is false, and then branches on Async. In the background branch it copies Answer.Data to DSTPToken, sets Async to false and returns an empty string; otherwise it returns Answer.Data. The copies differ only in blank lines, so nothing about the individual command lives in that ending.

The cost is in maintenance rather than in any wrong result today. The ending is a small protocol of its own: the order of the failure check and the Async check matters, and so does resetting Async, because the flag would otherwise still be set when the next command runs. With five copies, a change to any of those steps depends on someone finding all five, and a copy that is missed still compiles and looks plausible. What each command really contributes, its fields, is also buried above a dozen lines of repeated handling.

I want one private method, PostText, that owns the whole ending, from the call to Post to the returned string. Each of the five commands then fills Dic and returns PostText(). It takes no parameters because everything it needs is already a member of the class: Uri, Dic, Async, Answer and DSTPToken. Passing Dic in would suggest that a caller may supply another dictionary, which none of these five does.

The natural home is right after getUploadPath, whose ending already has exactly the shape I need. That body becomes the shared one as it stands, and getUploadPath itself turns into a caller like the others. This keeps the surviving logic literally the same statements in the same order, which is the easiest way to be sure that the refactor changes nothing.

A narrower helper that only stores the token and clears Async is possible, but it would leave the failure check, the branch and the two returns repeated in every command. A wider one that serves every command with a conversion delegate would have to cover replies that are decoded into other types, and probably commands that report failure differently. Text replies need no conversion at all, so they form a clean group and the helper can stay a plain method. I also leave getFileUrl and getReportUrl as two separate methods. They add the same kinds of fields under different command names, but those fields are each command's own request, and keeping them readable in place is worth a few similar lines.

Take a synchronous getFileUrl("7") where Answer ends up with Success true and Data "files/7.pdf". Under the present lines the failure check passes, Async is false, and the method returns "files/7.pdf". Under the new lines getFileUrl fills Dic with the same fields, PostText makes the same Post call and takes the same path, and the caller gets "files/7.pdf". If Success is false and Data is "denied", both versions throw an Exception whose message is "denied".

Now take pullFile with Async set to true, where Answer comes back with Success true and Data "A1". Today DSTPToken becomes "A1", Async becomes false and the result is an empty string. With PostText the same three things happen, because Async is read inside the helper both for the Post argument and for the branch, with nothing in between that the old bodies did not also have. Reading the property there, rather than handing its value over, also keeps the reset acting on the real flag.

One edge deserves care: when Async is true and Answer reports failure, the exception is thrown before the flag is cleared, so Async stays true. All five copies do this today, and PostText does it too. Whether that is desirable is a separate question, and I do not want to settle it inside a refactor; afterwards, though, it could be settled for these five commands in a single spot.

The fields stay untouched: the same keys are added in the same order, and the storage value is still read from DataSession before anything is sent, so a missing "folderdownload" entry still fails before the request. The signatures of the five public methods do not move, and PostText is private, so callers have nothing to adapt. The existing tests connect, save, read and delete entities through this class, and those calls do not use the five text commands. The only trace of the change is an extra frame in the stack of a thrown exception.

A test should pin down the shared contract on at least two of the commands, say getFileUrl and AddTempPermission: a successful synchronous call returns the reply text, a refused one throws with the reply text as its message, and a background call returns an empty string, leaves a token in DSTPToken and leaves Async false. It is also worth checking that each command still sends its own name under "cmd", since a slip while shortening five similar methods would most likely show up there.

@@ -214,19 +214,7 @@
             Dic.Add("permission", Permission);
             Dic.Add("auth", AuthUser);
             Dic.Add("msg", Message);
-            Post(Uri, Dic, Async, "string");
-            
-            if (!Answer.Success)
-                throw new Exception(Answer.Data);
-            
-            if (Async)
-            {
-                DSTPToken = Answer.Data;
-                Async = false;
-                return "";
-            }
-            else
-                return Answer.Data;
+            return PostText();
         }
         /// <summary>
         /// Like CheckPermission, reports failure as false instead of throwing.
@@ -454,6 +442,15 @@
             Dic.Add("idses", IdSession);
             Dic.Add("acc", Account);
 
+            return PostText();
+        }
+        /// <summary>
+        /// Sends the fields in Dic for a command whose reply is plain text, and returns that text.
+        /// A failure throws with the text in Answer. Background mode keeps the token in DSTPToken,
+        /// clears Async and returns an empty string.
+        /// </summary>
+        private string PostText()
+        {
             Post(Uri, Dic, Async, "string");
 
             if (!Answer.Success)
@@ -483,18 +480,7 @@
             Dic.Add("attributes", att);
             Dic.Add("storage", this.DataSession["folderdownload"]);
 
-            Post(Uri, Dic, Async, "string");
-
-            if (!Answer.Success)
-                throw new Exception(Answer.Data);
-            if (Async)
-            {
-                DSTPToken = Answer.Data;
-                Async = false;
-                return "";
-            }
-            else
-                return Answer.Data;
+            return PostText();
         }
 
         public string getFileUrl(string idfile)
@@ -505,18 +491,7 @@
             Dic.Add("acc", Account);
             Dic.Add("id_file", idfile);
             Dic.Add("storage", this.DataSession["folderdownload"]);
-            Post(Uri, Dic, Async, "string");
-
-            if (!Answer.Success)
-                throw new Exception(Answer.Data);
-            if (Async)
-            {
-                DSTPToken = Answer.Data;
-                Async = false;
-                return "";
-            }
-            else
-                return Answer.Data;
+            return PostText();
         }
 
         /// <summary>
@@ -557,18 +532,7 @@
             Dic.Add("acc", Account);
             Dic.Add("id_file", idfile);
             Dic.Add("storage", this.DataSession["folderdownload"]);
-            Post(Uri, Dic, Async, "string");
-
-            if (!Answer.Success)
-                throw new Exception(Answer.Data);
-            if (Async)
-            {
-                DSTPToken = Answer.Data;
-                Async = false;
-                return "";
-            }
-            else
-                return Answer.Data;
+            return PostText();
         }
 
         /// <summary>
